When a user picks a BLE device in the change-connection form and the check of that device fails, nothing tells them so. The gateway list just stays empty, which looks the same as a check that never ran. The user should get a clear message that names the chosen device and says it cannot be used, so they know to pick another one.

checkBLEDevice has two ways to end without a usable gateway, and both are silent. If createGatewayConnectionByBLE gives back null, the method returns at once. If gt has become null by the time the Invoke block runs, which is probably the case after the device information could not be read, the block clears opCGWT and FoundGateways, skips the `gt != null` branch and does nothing more. Either way the user faces an empty list with no explanation. The form is opened with ShowDialog to move an existing gateway, so this window is where the user has to learn what happened.

I want both failures to end in the same message, so I put it in one small method, showCheckFailed, and call it from the early return and from a new else branch beside the success case. The text comes from suplTexts under msgK01, which should already hold the translated wording for an invalid connection, so no new text needs translating. I put DeviceName in front of it, because the box appears after the choice has been made and a bare sentence would not say which device it refers to. Adding a placeholder node to opCGWT would be a poor alternative: Connect probably works from checked nodes, and a node without a gateway behind it could be checked by mistake.

The threading needs some care. The check seems to run on a background thread under a wait form, since its interface work goes through Invoke. If I showed the box inside Invoke, the check would be held up until the user pressed OK, and the wait form would probably stay busy all that time. BeginInvoke only posts the box, so the check can finish on its own. It also works from both call sites, because the else branch already runs on the interface thread while the early return does not. How the box and the wait form stack on screen still has to be checked by hand.

Take a device named GW-A for which no connection is created. At present the method returns and the user sees nothing. With the change it still returns at that point, but a warning box opens with GW-A on the first line and the msgK01 text below it. If GW-A gets as far as the Invoke block with gt null, the lists are cleared as they are today, and the same box follows. If gt is not null, the gateway is added, checkedBLE is set to sel, the node appears and no box opens.

The early return keeps leaving FoundGateways alone, and checkedBLE is still set only on success. An exception thrown during the check is a different matter, and I leave that as it is. The summary on checkBLEDevice says that interface changes happen only inside Invoke, so it has to mention the posted message too. A test should pin down that each failure path gives exactly one message naming the chosen device, that a successful check gives none, and that the check returns without waiting for the box to be closed.

@@ -313,8 +313,9 @@
         }
 
         /// <summary>
-        /// UI changes are made only inside Invoke. If no connection is created, it returns early:
-        /// the nodes stay cleared and FoundGateways keeps its earlier entries.
+        /// UI changes are made only inside Invoke, and a failed check is reported through
+        /// showCheckFailed. If no connection is created, it returns early: the nodes stay cleared
+        /// and FoundGateways keeps its earlier entries.
         /// </summary>
         private void checkBLEDevice (ProcessingMessage pm)
         {
@@ -326,6 +327,7 @@
 
             if (gt == null)
             {
+                showCheckFailed(sel);
                 return;
             }
                
@@ -367,6 +369,27 @@
                     checkedBLE = sel;
                     opCGWT.Nodes.Add( gt.Cache.DeviceInformation.DeviceName    );
                 }
+                else
+                {
+                    showCheckFailed(sel);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen device cannot be used. The message is posted with
+        /// BeginInvoke, so the check can finish while the box is still open.
+        /// </summary>
+        private void showCheckFailed(BLEDevices sel)
+        {
+            this.BeginInvoke(new Action(() => {
+                // The name comes first, so the user can tell which choice the message is about.
+                MessageBox.Show(
+                    this,
+                    sel.DeviceName + Environment.NewLine + suplTexts["msgK01"],
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }));
         }
 
